On the eat panel, the eat button stays available after a click until the server has answered. A quick second click therefore asks the server to eat again, and the refusal of that extra request can put a failure notice over the reward the player has just earned.

One attempt to eat should lead to one request and one outcome. Further clicks should do nothing while an answer is awaited, and the button should be hidden for that time. If the answer never comes, the player must be able to try again without reopening the panel.

The panel has no notion of a request that is still on its way. SendEatBunsMsg builds a Messages.EatBunsMsg and passes it to SendMessage every time it is called, and it records nothing. UpdatePanelInfo decides about food and eatBN from MainMenuPanel.Instance.IsCouldEat() alone. According to the file's own header, the eat flag is only set when the reply arrives, so IsCouldEat() probably keeps returning 1 for the whole round trip and the button stays up.

Take two clicks, at 100.0 and 100.3 seconds of realtime, with the first reply arriving at 100.5. Under the present lines both clicks find the value 1, and both reach SendMessage. The first reply is "ok" and plays a result tween. The server probably refuses the second request, because the meal is already taken, and the non-ok branch then shows text 81135 on top of the reward. The player ate successfully and is told otherwise.

The panel therefore has to remember that a request is unanswered. I keep a bool, eatReplyDue, which is set on sending and cleared by any reply, and a float, eatSentTime, which holds Time.realtimeSinceStartup at the send. IsWaitingEatReply() combines them: it is true while a reply is due and less than eatReplyWaitSeconds, which is 10, have passed. With the same two clicks, the second one finds 0.3 seconds elapsed and returns before anything is sent or shown.

The simplest alternative would be to call eatBN.SetActive(false) once after sending. That does not hold, because the poll runs once a second and would switch the button on again as long as IsCouldEat() returns 1. Player's day change code also calls UpdatePanelInfo when the panel is shown. The condition has to live inside UpdatePanelInfo, so that every refresh reaches the same answer whoever triggers it.

In UpdatePanelInfo I separate the two objects. The food depends only on whether the value is exactly 1, as it does now, while the button also requires that no reply is being awaited. The food staying in place tells the player that the meal is still there, and only the means to ask for it again disappears. Whenever no request is being awaited, both objects get the same state as under the present lines.

A flag without a time limit would trade one bug for a worse one. If the connection drops and no reply ever arrives, eatReplyDue stays true, and the button would be gone until the panel object is created again. With the limit, a request sent at 100.0 blocks the button while the elapsed time is below 10 seconds. At 110.0 the comparison 10 < 10 is false, so the next poll shows the button again, provided IsCouldEat() still returns 1.

Ten seconds is a judgement, not a measured figure. It should exceed any ordinary round trip, and it is short enough that a player who has lost a reply does not give up on the panel. I use Time.realtimeSinceStartup because it does not depend on Time.timeScale, so slowing or pausing the game does not stretch the wait itself. The poll that brings the button back does follow scaled time, which is acceptable here.

The time limit opens a smaller version of the same problem. Suppose the request from 100.0 is merely slow, the player retries at 112.0, the "ok" for the first request arrives at 113.0 and the refusal of the retry follows at 114.0. Checking only the elapsed time would let that refusal show text 81135 over the reward again. This is why the expiry does not clear eatReplyDue, and why only a reply does.

The reply handler copies eatReplyDue into replyWasDue and then clears the field, before it looks at reply.result. In the slow case, the reply at 113.0 finds replyWasDue true and ends the wait. The one at 114.0 finds it false, so its notice is skipped. If the player never retries and a single refusal arrives late, the field is still true and the notice appears as it does today. An "ok" reply is always processed, whether or not it was due, because its values come from the server and must not be lost.

One ordering remains imperfect. If the first request is refused late while a retry is in flight, that refusal ends the wait and the button may return before the retry is answered. Telling the two apart would need an identifier in the message, and I do not want to touch the protocol for such a rare sequence. The player still gets one notice, and a later "ok" for the retry is still applied.

The guard belongs in SendEatBunsMsg because that method is public and is where the message actually leaves. I also check at the top of FinishEat, before IsCouldEat() is read. Otherwise a click handled during the wait could get one of the notices for 0 or -1, for instance if the eating time ends meanwhile, although the earlier request has not been decided yet. The rule there that any value other than 0 and -1 sends the request stays as it is.

Order matters inside SendEatBunsMsg as well. The two fields are set before SendMessage, so that a reply handled inside that call would still end the wait instead of being overtaken by it. UpdatePanelInfo() runs afterwards and hides the button immediately rather than at the next poll, which can be up to a second away. The non-ok branch calls it too, after the notice, so that a refused player gets the button back without delay if the meal is still open.

Hiding the panel cancels the polling but deliberately leaves the wait alone, because the request is still with the server. Reopening the panel shortly afterwards must not offer a second send. Existing behaviour that tests rely on fits this: after a click on FinishEat, they expect the energy to rise by 60 and eatBN to be inactive within the allowed time. The button now goes inactive earlier, and the energy still comes from the "ok" reply.

New tests should pin down four things. Two FinishEat calls in a row send one message, and eatBN is inactive while food stays active until the reply. A refusal that is due shows the notice and brings the button back while IsCouldEat() returns 1. With no reply at all, the button returns once 10 seconds have passed and a new click sends again. Finally, an "ok" followed by a refusal that is no longer due leaves the reward on screen without a notice.

@@ -1,8 +1,10 @@
 /*
  * Panel for eating to gain energy. While shown, it polls MainMenuPanel.IsCouldEat once a second to
  * show or hide the food and eat button. FinishEat checks the same value and either shows a notice
- * or sends the eat request. The reply sets energy, the eat flag and gold, then plays one of two
- * result tweens depending on whether gold was gained. Hide cancels the polling.
+ * or sends the eat request. Only one request is awaited at a time: until a reply comes, or
+ * eatReplyWaitSeconds have passed, the eat button is hidden and further clicks are ignored. An ok
+ * reply sets energy, the eat flag and gold, then plays one of two result tweens depending on
+ * whether gold was gained. Hide cancels the polling, but not the wait for a reply.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
     /// Gold gained by the last successful eat; it decides which result tween ShowResult plays.
     /// </summary>
     int getGoldNum = 0;
+
+    /// <summary>
+    /// Seconds without a reply after which the player may try to eat again.
+    /// </summary>
+    const float eatReplyWaitSeconds = 10f;
+
+    /// <summary>
+    /// True from sending an eat request until any eat reply arrives. It stays true when the wait
+    /// runs out, so that a late refusal still gets its notice.
+    /// </summary>
+    bool eatReplyDue = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last eat request was sent.
+    /// </summary>
+    float eatSentTime = 0f;
 
 	void Awake()
 	{
@@ -84,20 +102,28 @@
 	public void UpdatePanelInfo()
     {
         // Only a result of exactly 1 shows the food and eat button.
-        if(MainMenuPanel.Instance.IsCouldEat() == 1)
-		{
-			food.SetActive(true);
-			eatBN.SetActive(true);
-		}
-		else
-		{
-			food.SetActive(false);
-			eatBN.SetActive(false);
-		}
+		bool couldEat = MainMenuPanel.Instance.IsCouldEat() == 1;
+		food.SetActive(couldEat);
+		// The result can stay 1 until the reply arrives, so the button also depends on the wait.
+		eatBN.SetActive(couldEat && !IsWaitingEatReply());
+	}
+
+	/// <summary>
+	/// Whether an eat request is unanswered and was sent less than eatReplyWaitSeconds ago.
+	/// </summary>
+	bool IsWaitingEatReply()
+	{
+		return eatReplyDue && Time.realtimeSinceStartup - eatSentTime < eatReplyWaitSeconds;
 	}
 
 	public void FinishEat()
 	{
+		// A click during the wait gets neither a notice nor a second request.
+		if (IsWaitingEatReply())
+		{
+			return;
+		}
+
 		// 0 and -1 show different notices; any other value sends the request, even though polling
 		// shows the button only for 1.
 		int result = MainMenuPanel.Instance.IsCouldEat ();
@@ -134,14 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the eat request, unless the reply to an earlier one is still awaited.
+	/// </summary>
 	public void SendEatBunsMsg()
 	{
+		if (IsWaitingEatReply())
+		{
+			return;
+		}
+
+		// Set before sending, so that a reply handled inside SendMessage still ends the wait.
+		eatReplyDue = true;
+		eatSentTime = Time.realtimeSinceStartup;
 		Messages.EatBunsMsg sendMsg = new Messages.EatBunsMsg();
 		NetworkManager.Instance.eatBunsMsg.SendMessage(sendMsg);
+		// Hides the eat button now instead of at the next poll.
+		UpdatePanelInfo();
 	}
 
 	public void OnEatbunsMsgReply(Messages.EatBunsMsgReply reply)
 	{
+		// Any reply ends the wait, even one that comes after eatReplyWaitSeconds.
+		bool replyWasDue = eatReplyDue;
+		eatReplyDue = false;
+
 		if("ok" == reply.result)
 		{
 			Player.Instance.SetEnergy(reply.energy);
@@ -155,11 +198,15 @@
 			BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
 		}
 		else{
-			if(NoticePanel.Instance != null)
+			// After a retry, a slow reply to the earlier request may already have given the player
+			// an outcome. The refusal of the other request is then no longer due and stays silent.
+			if(replyWasDue && NoticePanel.Instance != null)
 			{
-				// Every non-ok reply reuses the same notice text as a result of 0 in FinishEat.
+				// Every refusal shown here reuses the notice text of a result of 0 in FinishEat.
 				NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID (81135), 0);
 			}
+			// The wait is over, so the eat button may come back without waiting for the next poll.
+			UpdatePanelInfo();
 		}
 		
 	}
